When a manager answers a join request while the watcher is already reading the list, the recount asked for at that moment is silently dropped. The banner can then go on showing the old number until a later regular look, and a recount whose read fails waits just as long. A recount should always be followed by a read that began after it was asked for, and a list overtaken by an answer should not be counted or announced. Several recounts waiting together should share one successful read, and a failed recount should be tried once more soon.

RefreshAsync is documented as the recount after the person has just answered a request on screen, yet it is only another name for TickAsync. TickAsync opens by exchanging _busy for 1 and returns at once if it was 1 already. That is right for a timer, since a look already under way does the same work. It is wrong for a recount, because the look under way may have read the list before the answer was given.

Take a manager with three requests waiting, so _pending is 3. A regular look has sent its list call and the reply will still carry three. The manager answers one and the people window calls RefreshAsync, discarding the task. Under the present lines the recount finds _busy at 1 and completes without doing anything. The running look then compares 3 with 3, sets raise to false and stores 3 again. Two requests are really waiting, the banner says three, and nothing corrects it until another look comes round.

So there are two faults behind one symptom. The recount is lost, and the list that wins is the older one. Queueing the recount cures the first, but the older list would still be counted and could raise a balloon for a request that has just been dealt with. I want the running look to notice that it has been overtaken and to step aside.

The int flag cannot express waiting, so I replace it with a SemaphoreSlim of one, _turn. A tick tries it with a zero wait and gives up if it is taken, which keeps the timer's manners as they are. A recount awaits it asynchronously, so no thread is held. I considered a simple "look again" flag consumed by the running look in a loop, but then the recount's own task would finish before its read, and a failure in the first look would have to be carried around the second.

Two counters, both guarded by _gate, say which recounts a read answers. RefreshAsync raises _refreshesAsked and keeps the value as its own number. A look copies that counter before it asks the server anything, and once it has stored the new count it writes the copy to _refreshesServed. A recount is therefore answered only by a list requested after it was asked for, which is the guarantee I am after.

With the example above, the regular look starts with asked at 0 and the recount takes number 1. When the list of three arrives, the look sees 1 against 0 and leaves before DecideWatch, so neither the saved announcements nor the count is touched. The recount gets the turn, finds 0 served, and reads with asked at 1. The list now has two waiting, raise is true because 3 differs from 2, _pending becomes 2 and _refreshesServed becomes 1.

Someone clearing a queue quickly should not cause a read for every click. If recounts 1 and 2 are both waiting behind a regular look, the first one through copies 2 as its asked value and stores 2 as served when it succeeds. The second then finds that 2 is not below its own number, gives the turn back and returns without a call. If the first read fails, nothing is served and the second makes its own attempt.

There is a small window between the overtaken check and the moment the count is stored. A recount arriving there does not stop the older number from being written, but the look records only its own earlier copy as served. The waiting recount therefore still runs and puts the number right. Holding _gate across the announcement store and the policy call would close the window, but it would also block every reader of the count meanwhile, which is a poor trade for a value replaced a moment later.

That leaves a recount whose read does not succeed. Queueing alone leaves it as badly off as before, since the old number stands until the regular pace comes round. After such a recount I bring the timer's next call forward to fifteen seconds and let it continue at Interval from there. It is one extra attempt rather than a retry loop: the early look is an ordinary tick, and ticks never move the timer, so a server in trouble is not pressed.

I limit that to the cases where it helps. The person must be known to be a manager, the recount must still be unserved, and it must be the newest one asked for, because a newer one is already waiting to read. If the recount is number 1, the served counter is still 0 and no later one exists, the timer moves. If number 2 is waiting, number 1 leaves the timer alone. When there is no timer, the null-conditional call does nothing.

The body of the look stays in place as LookAsync, with its try and finally. The caller acquires the turn and LookAsync gives it back, so an early return or an exception still cannot leave the watcher stuck. TickAsync remains public and still returns a Task, and RefreshAsync keeps its signature. An exception from a recount's read still reaches the recount's caller, since the finally there only adjusts the timer and swallows nothing.

One difference is noticeable to a caller: a recount asked for during a running look no longer completes immediately, but after the wait and usually a read. The people window discards the task, so it is unaffected. A Changed handler that blocked on RefreshAsync would now wait for the very look that called it. The banner probably only updates its text, but that handler is worth checking. With the turn free, the awaits do not yield before the look begins, so a recount still starts on its caller's thread.

Dispose takes the timer away under _gate, and the helper that moves the timer works under the same lock, so it never touches a disposed one. I leave the semaphore undisposed on purpose: a look still running would otherwise fail when giving its turn back, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing. The comment in Dispose has to mention a recount waiting its turn, since that one finishes too.

Tests can drive all this with a client whose list reply is held open by a TaskCompletionSource. One should start a tick, ask for a recount, release a list of three and then one of two, and expect a count of 2 with no announcement from the first list. Another should queue two recounts and expect a single further list call. A third should let the held read throw and expect the waiting recount to read anyway. A tick during a running look should still make no call.

@@ -34,6 +34,13 @@
         /// </summary>
         private static readonly TimeSpan NotManagerRecheck = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// How soon the next look comes after a refresh that could not read the list. The
+        /// person has just answered a request, so the old count should not stand for a whole
+        /// <see cref="Interval"/>.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetry = TimeSpan.FromSeconds(15);
+
         private readonly ICompanyJoinClient _client;
         private readonly IJoinLocalStore _store;
         private readonly Func<string> _companyName;
@@ -43,7 +50,16 @@
         private readonly object _gate = new object();
 
         private Timer? _timer;
-        private int _busy;
+
+        // Held by the one look that may work at a time. It is never disposed: a look that outlives
+        // Dispose must still be able to give its turn back.
+        private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+        // Refreshes are numbered as they are asked for. A look answers every refresh numbered up
+        // to the value it saw when it began, and none that came later.
+        private long _refreshesAsked;
+        private long _refreshesServed;
+
         private bool? _isManager;                    // null until decided
         private int _pending;
         private DateTime _nextManagerCheckUtc = DateTime.MinValue;
@@ -93,14 +109,24 @@
         }
 
         /// <summary>
-        /// One look. Public so the tests of the refusals need not wait for the timer.
-        /// </summary>
-        public async Task TickAsync()
-        {
-            // A second tick may not start while this one is working.
-            if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+        /// One look, or nothing at all while another look is working. Public so the tests of the
+        /// refusals need not wait for the timer.
+        /// </summary>
+        public Task TickAsync() => _turn.Wait(0) ? LookAsync() : Task.CompletedTask;
+
+        /// <summary>
+        /// The look itself. The caller must already hold the turn; it is given back here,
+        /// whichever way the look ends.
+        /// </summary>
+        private async Task LookAsync()
+        {
             try
             {
+                // Noted before anything is read, so a refresh asked for from here on is never
+                // taken as answered by this look.
+                long asked;
+                lock (_gate) asked = _refreshesAsked;
+
                 if (!_canRun()) return;
 
                 bool? known;
@@ -152,6 +178,13 @@
                     return;
                 }
 
+                // A refresh asked for meanwhile means a request was just answered, and this list may
+                // still carry it as waiting. It is neither counted nor announced; the refresh is
+                // waiting for the turn and reads a newer one.
+                bool overtaken;
+                lock (_gate) overtaken = _refreshesAsked != asked;
+                if (overtaken) return;
+
                 JoinWatchDecision decision = CompanyJoinPolicy.DecideWatch(result.Requests, LoadAnnounced());
                 // Saving what is kept plus what is new drops ids no longer in the list, so the
                 // stored set never grows past the current requests.
@@ -162,6 +195,7 @@
                 {
                     raise = _pending != decision.PendingCount;
                     _pending = decision.PendingCount;
+                    _refreshesServed = asked;
                 }
 
                 if (decision.NewlyAnnounced.Count > 0)
@@ -175,14 +209,52 @@
             }
             finally
             {
-                // Cleared in finally so an early return or an exception never leaves the watcher
+                // Given back in finally so an early return or an exception never leaves the watcher
                 // stuck busy for good.
-                Interlocked.Exchange(ref _busy, 0);
-            }
-        }
-
-        /// <summary>Recounts after the person has just answered one of the requests on screen.</summary>
-        public Task RefreshAsync() => TickAsync();
+                _turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Recounts after the person has just answered one of the requests on screen. Unlike a
+        /// tick it is not dropped while a look is working: it waits for its turn, because that
+        /// look may have read the list before the answer was given.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            long mine;
+            lock (_gate) mine = ++_refreshesAsked;
+
+            await _turn.WaitAsync().ConfigureAwait(false);
+
+            // Several refreshes may have waited together; the first successful look after they were
+            // asked for answers them all.
+            bool served;
+            lock (_gate) served = _refreshesServed >= mine;
+            if (served)
+            {
+                _turn.Release();
+                return;
+            }
+
+            try { await LookAsync().ConfigureAwait(false); }
+            finally { HurryNextLookIfOwed(mine); }
+        }
+
+        /// <summary>
+        /// Brings the timer's next look forward when a manager's refresh ended without a new count.
+        /// The pace is the usual one again after that look, whether or not it succeeds.
+        /// </summary>
+        private void HurryNextLookIfOwed(long refresh)
+        {
+            lock (_gate)
+            {
+                if (_isManager != true || _refreshesServed >= refresh) return;
+                // A newer refresh is already waiting and will read the list itself.
+                if (_refreshesAsked != refresh) return;
+                _timer?.Change(RefreshRetry, Interval);
+            }
+        }
 
         private void RaiseChanged()
         {
@@ -209,7 +281,8 @@
 
         public void Dispose()
         {
-            // Disposing stops later ticks; a tick already running finishes on its own.
+            // Disposing stops later ticks; a look already running finishes on its own, and so does
+            // a refresh waiting for its turn.
             lock (_gate) { _timer?.Dispose(); _timer = null; }
         }
     }
